When a pattern property such as `$in_linkclient` or an input parameter holds an element name, the name is only compared with the direct siblings of the container. An interface in another namespace, or one inside the container itself, is not found, and "Shop.IRepository" never resolves. Names should also resolve inside the container and through its enclosing scopes, and dotted names should reach nested elements. A matching sibling must still win, lookup by ID must stay as it is, and an empty name must not start matching more elements. A container without a parent should no longer make name lookup fail with an exception.

`GetEntity` reads a value from the property table and treats it in one of two ways. A string is taken as an element name, and anything else is cast to int and handed to `findElement`. The ID route reaches any element in the model. The name route is much narrower: it takes the parent of `m_objContainer`, walks that parent's direct children and returns the first whose `$name` equals the string. If none matches, control falls out of the loop and the method returns null.

That limit makes names a poor substitute for IDs. Whoever fills in a property by hand, or supplies a parameter default, naturally writes a name, and that name works only if the element happens to sit right beside the container. `DesignStub` reads its interface through this method and has an error ready for a proxy interface problem, so an interface in a neighbouring namespace probably ends up as that error although it exists in the model.

Take a container class `Service` in namespace `Orders`, with a second namespace `Shop` next to `Orders` that holds `IRepository`. For the value "Shop.IRepository" the present loop visits the children of `Orders` and compares each `$name` with the whole string. No child carries that name, so the answer is null. The plain value "IRepository" gives null as well, because only one level is ever looked at.

The reverse layout fails too. If the container is the namespace `Orders` itself and the value is "IOrder", an interface inside it, the loop looks at the siblings of `Orders` and never inside. For a pattern applied to a namespace, that is arguably the first place a person expects the name to be looked up, so the container's own contents have to be part of the search.

The order matters more than the reach. Every name that resolves today resolves to the first matching sibling, and that has to hold even if the container contains an element of the same name. So I run the sibling comparison first, on the full name, exactly as now. Only if it finds nothing do I look inside the container, then in the parent, then in each enclosing scope outwards. The nearest scope wins, and the only string lookups whose outcome moves are those that give null or throw today.

For dotted names I considered splitting on the dot and following the segments. That breaks when an element's own `$name` contains a dot, which may well happen for a namespace shown as one node. Instead `FindInScope` first tries the whole remaining name against the children, and then descends into any child whose name followed by a dot is a prefix of it. With "Shop.IRepository" at the root, the child `Shop` matches the prefix, the remainder is "IRepository", and the recursion finds it. If a child is literally called "A.B", the path "A.B.C" still works through it.

Because several children can share a name, say a namespace and a class both called `Util`, the descent does not commit to the first prefix match. If the remainder is not found there, it goes on with the next child. Each step strips at least the dot from the name, so the recursion ends. I compare with `StringComparison.Ordinal`, which agrees with the case-sensitive `Equals` in the present loop, so dotted and plain names follow the same rule.

Searching every descendant of the model for a bare name would be the other obvious way to widen this. I reject it because a bare "IRepository" could then pick an arbitrary one out of several namespaces, with enumeration order deciding. With scopes, the bare name reaches only things inside the container or beside it or its ancestors. In the first example "IRepository" therefore still returns null from `Service`, and the writer has to say "Shop.IRepository", which is the clearer input.

Empty strings need care. Today an empty value equals the `$name` of a sibling only when that name is empty too. Over a wider search it could pick up any unnamed element, so an empty name stops after the sibling pass. The same danger lurks in a trailing dot: "Shop." would leave an empty remainder after the prefix. The condition that the path be longer than the prefix keeps the descent from starting in that case. Children with a null or empty name are skipped as path steps.

A container with no parent currently fails at `parent.childEntities()` with a null reference. Since the search now has somewhere else to look, I treat a missing parent as having no siblings and go straight to the container's contents, ending in null if nothing fits. A container that was never set still throws as before, since `getParent` is called on it without a check. I rely on `getParent` giving null at the top of the model, which is probably so and worth confirming against the API.

With both branches of `GetEntity` returning directly, the final `return null` becomes unreachable and has to go, or the compiler warns. The trace of each compared child moves into `FindChild`, so the same text is written, only for more children, and siblings can appear twice when the first pass misses. The summary on `GetEntity` also calls its argument a unique ID although it is a property key, so I correct that, and I say at `Client`, `Supplier`, `ClassDiagram` and `AddInputParameter` that names are accepted. `CallStatementExecutor` stores the ID from `getUniqueName()` in the property table, so called patterns given elements that way keep using the ID branch.

A test should pin down the precedence first: with a sibling `X` and a child `X` inside the container, the sibling comes back. Then "Shop.IRepository" from `Service` and "IOrder" from the container `Orders` should both resolve, and bare "IRepository" from `Service` should stay null. I would add a child literally named "A.B" reached through "A.B.C", two children of the same name where only the second holds the target, the values "" and "Shop.", and a container without a parent. An int value should still give the element with that ID.

@@ -232,16 +232,25 @@
             get { return m_objContainer; }
         }
 
+        /// <summary>
+        /// Link client, given by unique ID or by plain or dotted name.
+        /// </summary>
         public Entity Client
         {
             get { return GetEntity("$in_linkclient"); }
         }
 
+        /// <summary>
+        /// Link supplier, given by unique ID or by plain or dotted name.
+        /// </summary>
         public Entity Supplier
         {
             get { return GetEntity("$in_linksupplier"); }
         }
 
+        /// <summary>
+        /// Class diagram, given by unique ID or by plain or dotted name.
+        /// </summary>
         public Entity ClassDiagram
         {
             get { return GetEntity("$class_diagram"); }
@@ -273,6 +282,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Add input parameter. If its value is read through GetEntity, it may be a unique ID or
+        /// a plain or dotted element name, such as "Shop.IRepository".
+        /// </summary>
         protected void AddInputParameter(ITempletInputParameter param)
         {              
              // A parameter with the same name replaces the earlier one. A null parameter throws.
@@ -321,10 +334,10 @@
             return true;
         }
         /// <summary>
-        /// Returns an entity using the supplied unique ID to find it.
+        /// Returns the entity that a property refers to by unique ID or by name.
         /// </summary>
         /// <param name="id">
-        /// Unique ID of entity.
+        /// Key of the property that holds the unique ID, or the plain or dotted name.
         /// </param>
         protected Entity GetEntity(string id)
         {
@@ -338,23 +351,8 @@
             //by name
             if (ownerId is string)
             {
-                string ownerName = ownerId as string;
-                // Name lookup searches the container's siblings, so InitContainer must have set
-                // the container, and it must have a parent.
-                Entity parent = ((Entity)m_objContainer).getParent();
-                EntityEnumeration children = parent.childEntities();
-                while (children.hasMoreElements())
-                {
-                    Entity child = children.next();
-
-                    if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
-                        Tracer.Trace(Tracer.INFO, "Child entity", child.getPropertyValue("$name"));
-
-                    // The first child whose "$name" matches wins. If none matches, the method
-                    // returns null.
-                    if (ownerName.Equals(child.getPropertyValue("$name")))
-                        return child;
-                }
+                // Name lookup starts at the container, so InitContainer must have set it.
+                return FindEntityByName((string)ownerId);
             }
             //by id
             else
@@ -364,7 +362,63 @@
                 Entity entity = ModelAccess.getInstance().findElement(ownerID) as Entity;
                 return entity;
             }
-
+        }
+
+        /// <summary>
+        /// Finds an entity by plain or dotted name. A sibling of the container with exactly that
+        /// name wins, then come the container's contents, then each enclosing scope outwards.
+        /// </summary>
+        private Entity FindEntityByName(string name)
+        {
+            Entity parent = m_objContainer.getParent();
+            Entity found = parent == null ? null : FindChild(parent, name);
+            // An empty name is compared with siblings only, or it could pick any unnamed element.
+            if (found != null || name.Length == 0)
+                return found;
+
+            found = FindInScope(m_objContainer, name);
+            for (Entity scope = parent; found == null && scope != null; scope = scope.getParent())
+                found = FindInScope(scope, name);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a child by its whole name, or a nested element by dotted path, within the scope.
+        /// </summary>
+        private Entity FindInScope(Entity scope, string path)
+        {
+            Entity found = FindChild(scope, path);
+            EntityEnumeration children = scope.childEntities();
+            // Children may share a name, so each one that starts the path is tried in turn.
+            while (found == null && children.hasMoreElements())
+            {
+                Entity child = children.next();
+                string childName = child.getPropertyValue("$name");
+                if (String.IsNullOrEmpty(childName))
+                    continue;
+                string prefix = childName + ".";
+                if (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal))
+                    found = FindInScope(child, path.Substring(prefix.Length));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose "$name" equals the given name, or null.
+        /// </summary>
+        private Entity FindChild(Entity scope, string name)
+        {
+            EntityEnumeration children = scope.childEntities();
+            while (children.hasMoreElements())
+            {
+                Entity child = children.next();
+
+                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
+                    Tracer.Trace(Tracer.INFO, "Child entity", child.getPropertyValue("$name"));
+
+                if (name.Equals(child.getPropertyValue("$name")))
+                    return child;
+            }
             return null;
         }
 
